The shower stage only ever looks at the one shampoo patch it is currently touching. If the pet carries more than one foam patch, the stage ends as soon as any single patch fades out, and the remaining foam is left on the pet while the towel appears. The progress bar also gains a fixed amount for every patch touched, so holding the shower over two patches fills it twice as fast as the foam actually fades. The stage should finish only when all the foam is washed off, and the bar should show how much foam is really gone.

The shower works through `OnTriggerStay`. While `pressed` is set and the other collider is tagged "Shampu", every call adds 0.004 to the progress bar's `value`, takes 0.004 off that collider's `UITexture` alpha, and adds 0.004 to the cat or dog water drops depending on `CharacterNumber`. As soon as that same collider's alpha falls below 0.009, the stage completes: effects play, ear and tail messages go up, the towel is enabled, the bar's parent and the shower's parent are deactivated.

The weakness is that both the finish test and the bar are tied to whichever collider happens to be in the current call, not to the foam as a whole. The finish check looks only at `other`. When two or more "Shampu" patches exist, the first one the player scrubs clean ends the stage and the other patches stay visible on the pet. Because the shower's parent is switched off at that point, there is no way to wash the leftovers.

The bar has the opposite problem. It is never read from the foam; it is just incremented by 0.004 per call. If the shower overlaps two patches, `OnTriggerStay` runs twice per physics step and the bar climbs 0.008 per step, reaching its end after about 125 steps while each patch is still at roughly half alpha. With a single patch it happens to line up, which is what the comment about 248 steps relies on.

Take a concrete case. Two patches A and B start at alpha 1, and the player holds the shower over A only. Today, after 248 steps A sits at about 0.008, the check fires, and the stage ends with B still at 1 and the bar at about 0.992 (assuming it started from 0). What I want instead is that the bar shows (0.992 + 0) / 2 = 0.496 and nothing completes until B has been scrubbed too. For a lone patch starting at 1, the new bar reads 1 − 0.008 = 0.992 after 248 steps, exactly where it lands today, and the stage completes on the same step.

To do that the shower needs to know every patch it is responsible for, not only the one in contact. I will keep a dictionary from each patch's `UITexture` to the alpha it had when first seen. In `Start`, after `ParticlePosition` is set, I collect all active objects tagged "Shampu" with `GameObject.FindGameObjectsWithTag` and register those that carry a `UITexture`. Every trigger call also registers `other` before it fades, so a patch that becomes active only later is still picked up, with its alpha captured before the first fade. This needs `System.Collections.Generic`, so that import is added next to `UnityEngine`.

I considered only registering patches lazily on contact, which would avoid a scene-wide search. It does not solve the main problem, though: a patch the player never touches would never be known, so the stage would still finish after the first one. The search at `Start` is what makes untouched foam count. It probably runs when the shower stage is shown and the shampoo has already been applied; that ordering, and that no unrelated object carries the "Shampu" tag while active, still has to be checked in the scene.

Progress is then computed rather than accumulated: the sum over patches of how much alpha each has lost since registration, clamped between 0 and its starting alpha, divided by the sum of starting alphas, and finally clamped to 0..1. Storing the starting alpha means a patch that begins half transparent does not distort the share. If the total is zero the result is 1, which avoids a division by zero. The bar's `value` is assigned this result on every live step instead of being incremented, so two overlapping patches no longer double its speed. One consequence callers may notice is that the bar's value no longer builds on whatever it held before the stage; it always reflects the foam.

Completion moves from "this collider is below 0.009" to "no washable patch is at or above 0.009". The threshold stays 0.009 and the fade step stays 0.004; I name both as constants so the fade, the water drops and the checks cannot drift apart.

A patch that was destroyed, or whose object is no longer active in the hierarchy, can never be scrubbed again. If it still counted, it would block the stage forever. So a small helper treats a null or inactive patch as finished: it is skipped by the completion check and counts as fully washed in the progress sum. Unity's overloaded equality makes the null test catch destroyed textures that are still keys in the dictionary.

There is another case the current code handles poorly: once a patch is below the threshold, further stays on it keep lowering its alpha and keep pouring water onto the drops texture. Under the new rule the shower may legitimately keep running after one patch is clean, so a spent patch now returns early without fading, without adding water and without touching the bar. With one patch this never triggers today, because the stage ends on the very step the patch crosses the threshold.

The water drops keep their current behaviour otherwise: 0.004 per live call, chosen by `CharacterNumber` exactly as now. Callers read the drops' alpha after the stage and expect it to keep growing with each patch washed; when several patches are washed together, every live call still adds its 0.004, and completion comes on the call that cleans the last patch, so the accumulated value ends one 0.004 step above what it is today in that situation. `showerPressed` and `showerReleased` are untouched, and the completion block still clears `pressed`, turns off emission and deactivates the parents, so the emission check after completion is unaffected.

The header comment and the comment about 248 steps both describe the single-target behaviour and become wrong, so I rewrite them to describe completion over all patches and a bar derived from the foam.

Edge cases worth noting: a `null` `UITexture` on a "Shampu" collider throws today on the alpha access and will still throw, now from the dictionary lookup, which I leave alone. A patch registered at `Start` with alpha already below 0.009 counts as clean from the outset. Two patches overlapping in one step are handled call by call: the first call to reach the threshold sees the other still above it and does nothing, and the second call completes.

A test should pin down that with two patches and the shower over only one, nothing completes and the bar sits near one half; that with both overlapped the bar rises at the per-patch rate rather than double; that deactivating an unwashed patch lets the stage finish; and that a single patch still completes after 248 steps with the bar at about 0.992.

@@ -1,10 +1,12 @@
 /*
  * Finishes a scene stage itself rather than unlocking a table tool. While pressed over a "Shampu"
- * collider, it fades the target by 0.004 per physics step and fades in only the current
- * character's water drops (cat for 0 and 2). When the target is nearly gone, it plays effects,
+ * collider, it fades that patch by 0.004 per physics step and fades in only the current
+ * character's water drops (cat for 0 and 2). The progress bar shows how much of the foam on all
+ * known "Shampu" patches is washed off. When every patch is nearly gone, it plays effects,
  * starts ear and tail animations, asks an ancestor to enable the towel, and deactivates its
  * parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ApplyShower1 : MonoBehaviour
@@ -34,6 +36,15 @@
 	
 	
 	Vector3 ParticlePosition;
+	
+	// Every shampoo patch the shower has to wash off, with the alpha it had when first seen.
+	Dictionary<UITexture,float> shampooPatches = new Dictionary<UITexture,float>();
+	
+	// Alpha taken off a patch per physics step while the shower is held over it.
+	const float fadeStep = 0.004f;
+	
+	// A patch below this alpha counts as washed off.
+	const float spentAlpha = 0.009f;
 	// Use this for initialization
 	void Start()
 	{
@@ -43,6 +54,7 @@
 		applyFirstTime = false;
         progressBar.transform.parent.parent.gameObject.SetActive(true);
 		ParticlePosition = new Vector3(32,-132,0);
+		RegisterShampooPatches();
 
 	}
 	
@@ -66,35 +78,109 @@
 		pressed=false;
 	}
 	
+	// Collects every shampoo patch that is active when the shower stage starts, so the stage
+	// cannot finish while one of them is still foamy.
+	void RegisterShampooPatches()
+	{
+		foreach(GameObject patchObject in GameObject.FindGameObjectsWithTag("Shampu"))
+		{
+			UITexture patch = patchObject.GetComponent<UITexture>();
+			if(patch!=null)
+			{
+				RegisterPatch(patch);
+			}
+		}
+	}
+	
+	void RegisterPatch(UITexture patch)
+	{
+		if(!shampooPatches.ContainsKey(patch))
+		{
+			shampooPatches.Add(patch, patch.alpha);
+		}
+	}
+	
+	// A patch that was destroyed or switched off can no longer be washed, so it counts as done.
+	bool IsWashable(UITexture patch)
+	{
+		return patch!=null && patch.gameObject.activeInHierarchy;
+	}
+	
+	// Share of all foam washed off so far, measured against each patch's starting alpha.
+	float ShampooProgress()
+	{
+		float washed = 0f;
+		float total = 0f;
+		foreach(KeyValuePair<UITexture,float> entry in shampooPatches)
+		{
+			total+=entry.Value;
+			if(IsWashable(entry.Key))
+			{
+				washed+=Mathf.Clamp(entry.Value-entry.Key.alpha, 0f, entry.Value);
+			}
+			else
+			{
+				washed+=entry.Value;
+			}
+		}
+		if(total<=0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(washed/total);
+	}
+	
+	bool AllPatchesSpent()
+	{
+		foreach(KeyValuePair<UITexture,float> entry in shampooPatches)
+		{
+			if(IsWashable(entry.Key) && entry.Key.alpha>=spentAlpha)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	void OnTriggerStay(Collider other)
 	{
 		
 		if(pressed && other.gameObject.tag=="Shampu")
 		{
 			
-			progressBar.gameObject.GetComponent<UIProgressBar>().value+=0.004f;			
-			
-			other.gameObject.GetComponent<UITexture>().alpha-=0.004f;
+			UITexture patch = other.gameObject.GetComponent<UITexture>();
+			RegisterPatch(patch);
+			
+			// A patch that is already washed off adds no more water and no more progress.
+			if(patch.alpha<spentAlpha)
+			{
+				return;
+			}
+			
+			patch.alpha-=fadeStep;
 			
 			if(Singleton<GameManager>.Instance.CharacterNumber==0||Singleton<GameManager>.Instance.CharacterNumber==2)
 			{
 				
-				waterDropsforCat.gameObject.GetComponent<UITexture>().alpha+=0.004f;
+				waterDropsforCat.gameObject.GetComponent<UITexture>().alpha+=fadeStep;
 				
 				
 				
 			}
 			else
 			{
-				waterDropsforDog.gameObject.GetComponent<UITexture>().alpha+=0.004f;
-				
-				
-				
-			}
-			
-			// From alpha 1 this needs 248 steps (1 - 0.004 × 248 = 0.008), so the bar reaches
+				waterDropsforDog.gameObject.GetComponent<UITexture>().alpha+=fadeStep;
+				
+				
+				
+			}
+			
+			progressBar.gameObject.GetComponent<UIProgressBar>().value=ShampooProgress();
+			
+			// The stage finishes only once every washable patch is below spentAlpha. A single
+			// patch from alpha 1 needs 248 steps (1 - 0.004 × 248 = 0.008), so the bar reads
 			// about 0.99 just as this fires.
-			if(other.gameObject.GetComponent<UITexture>().alpha<0.009f)
+			if(AllPatchesSpent())
 			{
 
 				Singleton<SoundManager>.Instance.StopInGameLoop();
